Command line parameters that mix placeholder kinds, such as {app} together with {tmp}, are only partly resolved, so the started program receives literal placeholder text instead of a path. Every {app}, {tmp} and {sys} in the parameters should be resolved, whichever combination is used.

FullParameter tests Parameters for {app}, then {tmp}, then {sys}, and returns straight from the first test that succeeds. Each return replaces every copy of one kind, but the remaining kinds are never looked at. The comment above the method describes this openly, yet the result is of little use: a program started after install cannot do anything with the text {tmp}, and an argument string that names both an install folder and a log file is quite ordinary.

With Parameters set to "/dir={app} /log={tmp}\x.log" and tmpPath "C:\T", the present code fills in the application path and still hands over "/log={tmp}\x.log". Carrying the text through all three checks gives "/log=C:\T\x.log" next to the same application path. Likewise "/log={tmp}\a.log /cfg={sys}\b.cfg" keeps its {sys} today and gets the system directory afterwards.

I keep the Contains checks rather than chaining three bare Replace calls, so Constants.UniversalCprPath and the system folder are still only looked up when their placeholder occurs. Working on the result of the previous step does raise one new question: an inserted path could itself contain placeholder text. tmpPath is the only value that comes from the caller, so I resolve {tmp} last; whatever the caller passes is then inserted as it stands and not scanned again. The other two values are an application constant and a Windows folder, which probably never contain such text.

Parameters with a single kind, or with none, should come out as before; the "/q" that a run entry for setup.exe uses stays "/q". The only difference a caller notices is that mixed strings are now fully resolved, and the method comment has to say so. A test should pin down a string with all three kinds, a repeated kind, a plain switch, and a tmpPath containing "{sys}" that survives untouched.

@@ -99,27 +99,29 @@
         return FileName;
     }
     /// <summary>
-    /// The placeholders may appear anywhere in Parameters, but only the first kind found is
-    /// replaced, checking {app} before {tmp} and {tmp} before {sys}. Any other placeholder kind is
-    /// left as text.
+    /// The placeholders may appear anywhere in Parameters and in any combination. Every {app},
+    /// {sys} and {tmp} is replaced. {tmp} comes last, so the text of tmpPath itself is never
+    /// searched for placeholders.
     /// </summary>
     public string FullParameter(string tmpPath)
     {
-        if (Parameters.Contains(AppPrefix))
+        string result = Parameters;
+
+        if (result.Contains(AppPrefix))
         {
-            return Parameters.Replace(AppPrefix, Constants.UniversalCprPath);
+            result = result.Replace(AppPrefix, Constants.UniversalCprPath);
         }
 
-        if (Parameters.Contains(TempPrefix))
+        if (result.Contains(SysPrefix))
         {
-            return Parameters.Replace(TempPrefix, tmpPath);
+            result = result.Replace(SysPrefix, Environment.GetFolderPath(Environment.SpecialFolder.System));
         }
 
-        if (Parameters.Contains(SysPrefix))
+        if (result.Contains(TempPrefix))
         {
-            return Parameters.Replace(SysPrefix, Environment.GetFolderPath(Environment.SpecialFolder.System));
+            result = result.Replace(TempPrefix, tmpPath);
         }
 
-        return Parameters;
+        return result;
     }
 }
